On the hero selection screen in versus mode, the start button is only decided at the moment a hero is selected. If the selected hero's cooldown runs out while the player waits, the button stays disabled until another hero is picked and the first one is chosen again. Start should become available by itself when the wait ends, provided the hero is unlocked.

The decision about the start button sits at the end of the selectedPlayerHeroIndex setter. It reads the hero's unlocked flag and whether that hero's progCooldown object is active, then calls EnableStartButton or DisableStartButton. Nothing revisits that answer later. The periodic block sets timeTillNextSec back to 1f and calls UpdateHeroCooldown, which refreshes the bars but leaves the button alone. The screen can therefore show a hero with no cooldown bar next to a start button that still reflects the earlier wait.

Take an unlocked hero selected while its bar is active. In the setter the first condition is true and the second is false, so start is disabled. Some seconds later a periodic refresh hides the bar. Today the button remains disabled, because that refresh ends with UpdateHeroCooldown. With the new lines, the cooling state is true before the refresh and false after it, so the check runs again, both conditions hold, and start is enabled. For a locked hero in the same situation the check also runs again, but the unlocked flag is false and DisableStartButton is called, so the button still stays off.

I want one rule for both moments, so I move the existing condition into RefreshStartButton and have the setter call it. Copying the condition into the periodic block would be shorter, but the two copies could drift apart. I also considered re-assigning the selected index to trigger the setter, but that would replay the title and lens tweens in front of a player who has touched nothing. Putting the call inside UpdateHeroCooldown is awkward too, since the setter relies on that method running first and then makes its own decision.

I do not want to call RefreshStartButton on every periodic pass. EnableStartButton belongs to GUIManager and probably does something visible, so repeating it each second could be noticeable. Comparing the cooling state before and after the refresh limits the call to the pass where the bar goes away. An index of -1 is safe: IsSelectedHeroCoolingDown returns false for it, so the periodic block never reaches RefreshStartButton without a selection, and the setter calls it only inside its own index check. GUIManager reads selectedPlayerHeroIndex and calls ConfirmSelection, and neither changes its signature.

A test should select an unlocked hero with an active bar, end the cooldown, let one periodic refresh pass, and expect start to be enabled exactly once. The same run with a locked hero should leave it disabled, and a cooldown ending on a hero that is not selected should not touch the button. Two things still have to be checked: that an expired entry is really dropped from the cooldown data, so the bar goes away, and that a cooldown ending while the form is fading out does not affect the button of the next screen.

@@ -80,17 +80,7 @@
 				twnScale_lens.GetComponent<TweenAlpha>().PlayFromStart();
 
 
-				// Outside versus mode UpdateHeroCooldown hides every cooldown bar, so only the
-				// unlock flag decides.
-				if (ConfigManager.DATA_GAMESAVE["bosses"][_selectedPlayerHeroIndex]["unlocked"].ToBool()
-					&& !storyHeroButtons[_selectedPlayerHeroIndex].progCooldown.gameObject.activeSelf)
-				{
-					GUIManager.instance.EnableStartButton();
-				}
-				else
-				{
-					GUIManager.instance.DisableStartButton();
-				}
+				RefreshStartButton();
 			}
 		}
 	}
@@ -255,12 +245,41 @@
 			else
 			{
 				timeTillNextSec = 1f;
+				bool wasCoolingDown = IsSelectedHeroCoolingDown();
 				UpdateHeroCooldown ();
+				// Start is re-evaluated only on the refresh where the selected hero's cooldown
+				// ends, not every second.
+				if (wasCoolingDown && !IsSelectedHeroCoolingDown())
+				{
+					RefreshStartButton();
+				}
 			}
 		}
 	}
 
 	private float timeTillNextSec;
+
+	private bool IsSelectedHeroCoolingDown()
+	{
+		return _selectedPlayerHeroIndex >= 0
+			&& storyHeroButtons[_selectedPlayerHeroIndex].progCooldown.gameObject.activeSelf;
+	}
+
+	// Requires a selected hero and up-to-date cooldown bars.
+	private void RefreshStartButton()
+	{
+		// Outside versus mode UpdateHeroCooldown hides every cooldown bar, so only the
+		// unlock flag decides.
+		if (ConfigManager.DATA_GAMESAVE["bosses"][_selectedPlayerHeroIndex]["unlocked"].ToBool()
+			&& !IsSelectedHeroCoolingDown())
+		{
+			GUIManager.instance.EnableStartButton();
+		}
+		else
+		{
+			GUIManager.instance.DisableStartButton();
+		}
+	}
 
 	public void OnSelectPlayerHero(int index)
 	{
